When a user picks rows from more than one source bill in the import dialog, the form sends all of them under the key of the bill that the first row belongs to. Details of the other bills are attributed to the wrong source. One pick should be able to cover several source bills, each imported under its own key. Single-bill picks must behave as today, and an empty pick should import nothing.

After the selection dialog returns, clickImportBill makes a single BillSource. Its sourceKey is read from list[0] through item.mainKeyField, while the loop adds the item.detailKeyField value of every picked row to detailIds. Nothing compares the main key of the later rows with that of the first, so the code quietly assumes that a pick never leaves one bill. When it does, the service receives detail ids that do not belong to the key they travel with. Whether it then drops those rows or loads them under the wrong bill depends on importByBillList, which still has to be checked. Either way the request is inconsistent from the start.

Take three picked rows: bill A with detail 1, bill B with detail 7, bill A with detail 2. Today that gives one source with key A and detailIds 1, 7, 2. With the change it gives two sources, key A with 1 and 2, then key B with 7, and importByBillList runs once for each. If all three rows come from bill A, there is still exactly one source with the same type, key and id order, and one call. The existing import test works from a single delivery number, so it should get what it gets today.

I considered refusing a mixed pick with a message, but that sends the user back to do the same work in several rounds, and the form already has a way to combine bills. The description of ImportRows says that an empty new bill is replaced by the imported one and that otherwise only details are merged. Importing bill by bill fits that rule: the first supplies the head, the rest add their details. I also prefer this to putting several keys into one BillSource, because that type and the service behind it would have to change too.

I build every source before the first import starts. A row without a usable key then fails before anything has reached the bill, rather than halfway through. Sources keep the order in which their bills first appear in the pick, so the calls go out in a predictable order. An empty, non-null list currently fails on list[0]; with the grouping it yields no sources and no import. One consequence deserves a note beside ImportRows: if the picked bills differ in their head data, a new bill keeps the head of whichever is imported first. That follows from the existing replace-or-merge rule, and I leave the rule alone.

A test should pin down the interleaved A, B, A pick: two calls, the right ids under each key, and A before B. It should also cover a single-bill pick giving one call, and an empty list giving none. On a new bill without details, it is worth checking that the details of both bills end up in the grid, since the second import relies on the first having filled the bill.

@@ -197,22 +197,34 @@
 
             }
 
-            // A null list means no selection and nothing is imported. The source key comes from
-            // the first row's mainKeyField and each row adds its detailKeyField; for example,
-            // three picked rows give one sourceKey and three detailIds.
+            // A null list means no selection and nothing is imported. Rows are grouped by their
+            // mainKeyField, one source per bill in the order first met, and each row adds its
+            // detailKeyField; for example, three rows picked from two bills give two sources
+            // that hold three detailIds between them.
             List<object> list = await listService.selectListDialog(_filter);
             if (list != null)
             {
-                Dictionary<string, object> first = list[0] as Dictionary<string, object>;
-                BillSource source = new BillSource();
-                source.sourceType = item.type.ToString();
-                source.sourceKey = first[item.mainKeyField].ToString();
+                List<BillSource> sources = new List<BillSource>();
                 foreach (var row in list)
                 {
                     Dictionary<string, object> m = row as Dictionary<string, object>;
+                    string sourceKey = m[item.mainKeyField].ToString();
+                    BillSource source = sources.Find(v => sourceKey.Equals(v.sourceKey));
+                    if (source == null)
+                    {
+                        source = new BillSource();
+                        source.sourceType = item.type.ToString();
+                        source.sourceKey = sourceKey;
+                        sources.Add(source);
+                    }
                     source.detailIds.Add(m[item.detailKeyField].ToString());
                 }
-                this.service.importByBillList(source);
+
+                // Every source is complete before the first import starts.
+                foreach (BillSource source in sources)
+                {
+                    this.service.importByBillList(source);
+                }
             }
 
         }
@@ -220,7 +232,8 @@
         /// <summary>
         /// While inserting a bill with no details yet, the imported bill replaces the current one,
         /// keeping the form's transDate; otherwise only its details are merged through
-        /// importDetail.
+        /// importDetail. On an empty new bill, a pick that spans several source bills thus takes
+        /// its head from the first one imported and only details from the rest.
         /// </summary>
         public override void ImportRows(object entityMain)
         {
